Saving and achievement reporting do far more work than they need to when they are called often. Every save rebuilds a dictionary of boxed values, serializes it, and rewrites and flushes the PlayerPrefs entry, even when nothing has changed since the last save. Achievement checks that run repeatedly fire a new progress report on every call while an earlier report for the same id is still in flight. Both paths should do the expensive part only when it can matter. The saved JSON must stay byte for byte the same, and achievements must still unlock as they do today.

`SaveData` is the method the idle loop calls, and the tests call it after most scenarios, so it is probably invoked far more often than the saved state actually changes. Each call allocates a new `Dictionary<string, object>` and boxes every field value into it. It hands the dictionary to `JsonSerializer.Serialize`, which walks the dictionary and resolves each value's runtime type before producing a fresh string. It then calls `PlayerPrefs.SetString` and `PlayerPrefs.Save`. The last of these is the costly step, because it flushes preferences to disk. None of that work depends on whether the values differ from what was written the previous time.

I want two things here. The first is to build the JSON without the intermediate dictionary. The second, which matters more, is to skip the `SetString`/`Save` pair when the produced JSON equals what this object last wrote. For the first I keep one `MemoryStream` and one `Utf8JsonWriter` per instance and reuse them. Each save truncates the stream with `SetLength(0)`, which also pulls the position back to zero, and resets the writer. It writes the opening brace, then a property name and a value for each entry of `cloudFields`, then the closing brace. The buffer is decoded as UTF-8 into the string that goes into PlayerPrefs.

The stored format must not change, because existing saves are read back by `loadData`. The dictionary version emitted keys in insertion order, and that was the order of `cloudFields`, since there are no removals and field names are unique. The keys went out unindented, with the default encoder. The writer does the same when created with default options. Values in the dictionary were typed as `object`, so System.Text.Json serialized each one by its runtime type. To keep exactly that, I call `JsonSerializer.Serialize<object>(writer, value)` instead of passing `field.FieldType`. Passing the declared type would be tempting, but it could drop members if a field's declared type is a base type of what it holds. A null value is written as `null` in both versions.

I considered skipping the comparison and only optimising the serialization. The disk flush dominates, though, and an unchanged save is probably the common case for an idle game between purchases. I also considered comparing against `PlayerPrefs.GetString(saveKey)` each time. That reads back and copies the whole stored string on every call, which is the kind of cost I am trying to remove. So I remember the last JSON this object wrote in a private field and compare against that.

A remembered string alone is fragile. Tests or other code may well clear PlayerPrefs between runs, and then the cached string would wrongly claim the save is current. So the skip also requires `PlayerPrefs.HasKey(saveKey)`. If the key has been deleted, the next `SaveData` writes again even when the values are unchanged. Only this class writes `saveKey`, as far as I can tell, so a present key with a different value should not happen behind its back.

`loadData` also has to seed the remembered string. When it parses an existing save, I store the raw string it read, and I do that only after the parse and field assignment succeed. If the state then stays as loaded, the first `SaveData` after start finds identical JSON and skips the flush. If the loaded save came from an older layout, for example with fewer fields, the regenerated JSON differs and is written, which is what should happen. A fresh install leaves the string null, so the first save always writes.

One side effect needs stating honestly. `PlayerPrefs.Save` flushes every preference, not just this key. Today a `SaveData` call also persists whatever other code put into PlayerPrefs, such as the player id stored after sign-in. With the skip, an unchanged save no longer forces that flush. Those values stay in PlayerPrefs' memory and are still written on the next real save or when the application quits. I accept this, because the method is documented as keeping this object's save, not as a general flush.

For a concrete case, take two consecutive `SaveData` calls with no change to CloudVariables in between. Today that means two dictionary builds, two serializations, two `SetString` calls and two disk flushes. With the new lines it means two serializations into the reused buffer. The first call, when nothing was remembered, does one `SetString` and one flush. The second call finds the same string and returns. If a field changes between the calls, the JSON differs and the second call writes and flushes as before.

The other hot path is `UnlockAchievement`. The calls come from production code such as the growth and floor upgrade checks, and they probably run whenever a threshold is evaluated, which may be every frame or every tick. The method already returns early for ids in `unlockedAchievements`. However, an id only enters that set when the `ReportProgress` callback fires with success. Until then, every call passes the check and issues another `Social.ReportProgress`, which is a network request.

For example, if the condition holds for a second and the first report takes half a second to come back, a check that runs sixty times a second sends about thirty identical reports. I add a `pendingAchievements` set. An id goes into it just before `ReportProgress` and is removed at the start of the callback, whatever the outcome. The early return also checks the pending set. With this, the same scenario sends exactly one report.

Failure still behaves as today. The callback removes the id from the pending set and adds it to `unlockedAchievements` only on success, so a later call retries. A callback invoked synchronously, as a test double probably does, works because the id is added before the call and removed inside it. The remaining risk is a platform that never calls back. The id would then stay pending until restart and block retries. The platform is expected to report both outcomes, so I accept that trade-off. `isAchievementUnlocked` is left alone and still consults only the unlocked set, so callers see no difference.

Two new usings are needed. `System.IO` provides `MemoryStream` and `System.Text` provides `Encoding`. `Utf8JsonWriter` already comes from `System.Text.Json`. The writer is created lazily on first use, because a field initializer cannot refer to the stream field.

Tests should pin down several things. The first is that the stored string for a given CloudVariables state is identical to what the dictionary-based serializer produced, including for null fields and array or collection fields. After deleting the key from PlayerPrefs, `SaveData` must write it again even with unchanged values. Loading a save and saving straight away must not change the stored string. A report callback that is held back must see only one `ReportProgress` for repeated `UnlockAchievement` calls, with a failed report leaving the id retryable.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using GooglePlayGames;
 using UnityEngine;
@@ -20,6 +22,14 @@
 
     private FieldInfo[] cloudFields = typeof(CloudVariables).GetFields(BindingFlags.Public | BindingFlags.Static);
     private HashSet<string> unlockedAchievements = new HashSet<string>();
+    // Ids with a ReportProgress call still waiting for its callback.
+    private HashSet<string> pendingAchievements = new HashSet<string>();
+
+    // Reused by every save so serializing does not allocate a new buffer each time.
+    private MemoryStream saveBuffer = new MemoryStream();
+    private Utf8JsonWriter saveWriter;
+    // The JSON this object last wrote to (or read from) PlayerPrefs.
+    private string lastSavedJson;
 
     private void Awake()
     {
@@ -43,13 +53,15 @@
 
     public void SaveData()
     {
-        Dictionary<string, object> data = new Dictionary<string, object>();
-        foreach (FieldInfo field in cloudFields)
+        string json = serializeCloudVariables();
+        // PlayerPrefs.Save writes to disk; skip it when the save already holds exactly this state.
+        if (json == lastSavedJson && PlayerPrefs.HasKey(saveKey))
         {
-            data[field.Name] = field.GetValue(null);
+            return;
         }
-        PlayerPrefs.SetString(saveKey, JsonSerializer.Serialize(data));
+        PlayerPrefs.SetString(saveKey, json);
         PlayerPrefs.Save();
+        lastSavedJson = json;
     }
 
     public void SignIn()
@@ -65,12 +77,15 @@
 
     public void UnlockAchievement(string id)
     {
-        if (unlockedAchievements.Contains(id) || !Social.localUser.authenticated)
+        if (unlockedAchievements.Contains(id) || pendingAchievements.Contains(id) || !Social.localUser.authenticated)
         {
             return;
         }
+        pendingAchievements.Add(id);
         Social.ReportProgress(id, 100.0, (bool success) =>
         {
+            // A failed report leaves the id free to be reported again later.
+            pendingAchievements.Remove(id);
             if (success)
             {
                 unlockedAchievements.Add(id);
@@ -113,13 +128,40 @@
         });
     }
 
+    /// <summary>
+    /// Writes every CloudVariables field as one JSON object, in field order, into the reused buffer.
+    /// </summary>
+    private string serializeCloudVariables()
+    {
+        saveBuffer.SetLength(0);
+        if (saveWriter == null)
+        {
+            saveWriter = new Utf8JsonWriter(saveBuffer);
+        }
+        else
+        {
+            saveWriter.Reset();
+        }
+        saveWriter.WriteStartObject();
+        foreach (FieldInfo field in cloudFields)
+        {
+            saveWriter.WritePropertyName(field.Name);
+            // Declared as object so every value is written by its runtime type.
+            JsonSerializer.Serialize<object>(saveWriter, field.GetValue(null));
+        }
+        saveWriter.WriteEndObject();
+        saveWriter.Flush();
+        return Encoding.UTF8.GetString(saveBuffer.GetBuffer(), 0, (int)saveBuffer.Length);
+    }
+
     private void loadData()
     {
         if (!PlayerPrefs.HasKey(saveKey))
         {
             return;
         }
-        using (JsonDocument document = JsonDocument.Parse(PlayerPrefs.GetString(saveKey)))
+        string json = PlayerPrefs.GetString(saveKey);
+        using (JsonDocument document = JsonDocument.Parse(json))
         {
             foreach (FieldInfo field in cloudFields)
             {
@@ -130,5 +172,6 @@
                 }
             }
         }
+        lastSavedJson = json;
     }
 }
